The level-up tab can only bulk-use materials all the way to the level cap, so a player who wants just one more level, or a few, has to hold an item icon and release it at the right moment. The diamond level-up already takes a number of levels. We want the same choice for materials: a button that spends roughly what a set number of levels needs, preferring low-experience items so a large one isn't burned on a small gap. It will be pressed repeatedly, so each press must count from current stock. Layouts without the button, and the existing bulk button's item order, must keep working.

The bulk-use handler has one goal built in. It takes the experience threshold of `_levelLimit`, subtracts the character's experience, and walks the owned items until that need is covered. Nothing in it lets a caller ask for less than the cap. The only finer control is holding an icon, which depends on when the player lets go.

Most of what a smaller request needs is already there. The event check, the silent exit at the cap, the balloon on a dark button and the unit counting are the same whatever level is aimed at. Only three things vary: which button was pressed, the target level, and the order in which items are spent. I therefore turn the body of `OnPushAllUseBtn` into a private method, `UseMaterials`, with those three as parameters, and leave the public handler as a one-line call passing `_allUseButton`, `_levelLimit` and `_tItemList`. Copying the loop into a second handler would be quicker, but the two would drift.

The new entry point is `OnPushLevelUseBtn(int uplevel)`. An integer argument lets the scene decide how many levels a button stands for, so one level or five needs no code difference. It is a relative count, which suits a button better than an absolute target that would go stale after each level gained.

Take a character at level 5 with 300 experience, a level 6 threshold of 550, and a cap threshold of 20000 at level 50. The player owns five 100-point units and two 1000-point units. Today the bulk press computes a need of 19700, and the 2500 points owned do not cover it, so every unit goes into the request. With the new handler and a count of 1, the target is level 6 and the need is 250. Three 100-point units cover it with 50 to spare, and the other four units stay with the player.

Order matters much more for a small target than for the cap. If the owned list happens to start with the 1000-point material, the present loop would spend one of those on a gap of 250 and probably carry the character past the level that was asked for. So the new handler sorts a copy of the list by the master `value`, ascending. The last unit can still overshoot, but cheaper units are always tried first. I considered sorting for both buttons, but that would change which items the bulk button spends, and nobody asked for that. Sorting a copy rather than `_tItemList` itself keeps the two apart.

The requested count needs bounds at both ends. `Mathf.Clamp` holds the target between the next level and `_levelLimit`. At level 47 with a cap of 50, a count of 10 aims at 50. A count of 0, which is easy to leave in the inspector, aims at the next level. Without the lower bound a zero count would aim at the level already reached, where the need is normally zero or negative, and the loop would still take one unit because it counts a unit before it tests the remainder. At the cap itself the lower bound exceeds the upper one, but `UseMaterials` leaves before using the target anyway.

The stock snapshot has to change too. `_tItemList` is filled in `SetParam`, and its comment says it only changes when `SetParam` runs again. For a press that goes to the cap this rarely hurts: afterwards the character is either at the cap or out of materials. A button for one level is meant to be pressed again and again, and a second press working from old counts could request units the player no longer has. Whether the cached records are updated in place after a request is something I would have to check, and I don't want the feature to rest on it.

I move the `FindAll` into `UpdateParam`, which refreshes the tab when several values change and which `SetParam` calls as well. The list is then rebuilt together with `_levelLimit`, so both use paths work from counts of the same age as the display. The alternative is to query the owned items on each press, but that would leave the hold path on the older list. I also need to correct the header comment, which credits `SetParam` with the caching.

The new button gets its own serialized field, `_levelUseButton`, because its dark state has to follow the bulk button and its balloon should appear above it. Existing layouts have nothing assigned there, so `UpdateParam` checks for null before copying `EnableDark`. The handler itself expects the field to be assigned, since it is only reachable from a button that someone has wired up. The balloon uses the button's local position, so the new button should sit under the same parent as the bulk one.

When the stock cannot reach the target, the new button behaves as the bulk one does: it collects everything available. With two 100-point units against a need of 250, both go into the list and the character ends 50 short. That experience still counts towards the level, so I see no reason to refuse. The confirmation wording is shared, and somebody should check that it reads correctly for a smaller request.

The class is held by the power-up screen through a public serialized field, and `OnPushAllUseBtn` keeps its name and signature, so existing references and button bindings stay valid. Nothing about the form of the request changes either, because the list still holds pairs of `UserItemId` and unit count.

Tests should pin the selected units for a few stocks: the 250-point case giving three small units even when the large material is listed first, the shortage case giving everything, and counts of 0 and 10 landing on the next level and the cap. One more should confirm that the bulk button still walks the owned list in its original order. A last one should press twice with a refresh in between and check that the second selection uses the reduced stock.

@@ -4,9 +4,10 @@
  * Holding an item icon starts a coroutine that counts units at faster and faster intervals and
  * previews the resulting level and experience bar; releasing the icon sends the counted units to
  * the strengthen API. The bulk-use button instead picks enough units to reach the level cap,
- * taking owned items in order, and sends them after a confirmation. SetParam must run first, since
- * it caches the owned items and calls UpdateParam, which sets the _levelLimit that every use path
- * checks.
+ * taking owned items in order, and sends them after a confirmation. The level-use button does the
+ * same for a given number of levels, taking the items with the least experience first. SetParam
+ * must run first, since it calls UpdateParam, which caches the owned items and sets the
+ * _levelLimit that every use path checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// press on the dark button shows a balloon instead of using items.
     /// </summary>
     [SerializeField] private LanritecUIButton _allUseButton;	// 一括使用ボタン
+    /// <summary>
+    /// Optional button that calls OnPushLevelUseBtn; leave it empty on layouts without one.
+    /// UpdateParam darkens it together with _allUseButton. It should share that button's parent,
+    /// since the balloon is placed from its local position.
+    /// </summary>
+    [SerializeField] private LanritecUIButton _levelUseButton;	// 指定レベル分使用ボタン
     
     
     /// <summary>
@@ -75,11 +82,6 @@
 	/// <summary>パラメータセット</summary>
 	public override void SetParam()
 	{
-		{
-			// Snapshot of the owned level-up materials. The bulk and hold paths read it, so it
-			// only changes when SetParam runs again.
-			_tItemList = DataUserInfo.Data.ItemList.FindAll((x) => x.ItemType == eItemScope.LvupProduct);
-		}
 		{
 			DataMaster.Item item_;
 			for (int i = 0; i < _itemExpList.Length; ++i)
@@ -120,6 +122,10 @@
 		// Clears any count left from a previous hold, so a stale senditem is not sent again.
 		senditem.num = 0;
 
+        // Snapshot of the owned level-up materials. The bulk, level-use and hold paths read it, so
+        // it is taken again on every refresh to keep repeated presses on the current counts.
+        _tItemList = DataUserInfo.Data.ItemList.FindAll((x) => x.ItemType == eItemScope.LvupProduct);
+
         _levelLimit = DataMaster.GetAwakeInfo(_cMgr.CurrentTChar.AwakeId).max_level;
         
         if (_cMgr.CurrentTChar.Level < _levelLimit)
@@ -154,20 +160,52 @@
         {
             _allUseButton.EnableDark = false;
         }
+
+        // The level-use button is usable under the same conditions as the bulk button.
+        if(_levelUseButton != null) _levelUseButton.EnableDark = _allUseButton.EnableDark;
     }
 
 	/// <summary> 一括使用ボタン押下 </summary>
 	public void OnPushAllUseBtn()
 	{
+		UseMaterials(_allUseButton, _levelLimit, _tItemList);
+	}
+
+	/// <summary> 指定レベル分使用ボタン押下 </summary>
+	/// <param name="uplevel">上げたいレベル数</param>
+	public void OnPushLevelUseBtn(int uplevel)
+	{
+		int level = _cMgr.CurrentTChar.Level;
+		// Aims for at least the next level and never beyond the cap.
+		int targetLevel = Mathf.Clamp(level + uplevel, level + 1, _levelLimit);
+
+		// Items with the least experience go first, so a large one is not spent on a small gap.
+		// A copy is sorted because the bulk button relies on the order of _tItemList.
+		var items = new List<ApiDef.t_itemData>(_tItemList);
+		items.Sort((a, b) =>
+			DataMaster.GetItemData(a.ItemType, a.ItemId).value.CompareTo(
+				DataMaster.GetItemData(b.ItemType, b.ItemId).value));
+
+		UseMaterials(_levelUseButton, targetLevel, items);
+	}
+
+	/// <summary>
+	/// 目標レベルに必要な分の素材を選び、確認後に使用する
+	/// </summary>
+	/// <param name="button">押下されたボタン</param>
+	/// <param name="targetLevel">目標レベル</param>
+	/// <param name="items">使用する順に並んだ所持素材</param>
+	private void UseMaterials(LanritecUIButton button, int targetLevel, List<ApiDef.t_itemData> items)
+	{
 		if(!MetaSceneManager.SyvoraUIEvtMgr.IsUIEventAcceptable(true,false)) return;
-		// At the cap a bulk-use press ends silently, before the dark check can show its balloon.
+		// At the cap a press ends silently, before the dark check can show its balloon.
 		if(_cMgr.CurrentTChar.Level == _levelLimit) return;	//レベルがMAXならやめて！
-        if (_allUseButton.EnableDark)
+        if (button.EnableDark)
         {
             // The balloon is placed 128 units above the button's local position.
             CommonDialogManager.Instance.ShowBalloonPopup(
 				gameObject,
-				new Vector3(0, 128, 0) + _allUseButton.transform.localPosition,
+				new Vector3(0, 128, 0) + button.transform.localPosition,
 				LocalizeText.GetLocalizeTextFormat(eLocalizeText.LocBalloon,100),
 				1.5f,
 				NGUIText.Alignment.Center);
@@ -177,17 +215,17 @@
         _sendList.Clear();
 
         DataMaster.Item masterdata;
-        // Experience still needed to reach the cap's threshold; the loop below spends it.
-        long totalexp = DataMaster.GetLevelInfo(2, _levelLimit).exp - _cMgr.CurrentTChar.Exp;
+        // Experience still needed to reach the target level's threshold; the loop below spends it.
+        long totalexp = DataMaster.GetLevelInfo(2, targetLevel).exp - _cMgr.CurrentTChar.Exp;
         int useunit;
-        for (int i = 0; i < _tItemList.Count; i++)
-        {
-            masterdata = DataMaster.GetItemData(_tItemList[i].ItemType, _tItemList[i].ItemId);
+        for (int i = 0; i < items.Count; i++)
+        {
+            masterdata = DataMaster.GetItemData(items[i].ItemType, items[i].ItemId);
             useunit = 0;
 
             // Adds units one at a time and stops as soon as the need is met, so the last unit may
             // overshoot: needing 250 with a 100-exp item owned five times uses 3 units.
-            for (int j = 0; j < _tItemList[i].Num; j++)
+            for (int j = 0; j < items[i].Num; j++)
             {
                 ++useunit;
                 totalexp -= masterdata.value;
@@ -196,7 +234,7 @@
 
             // Items that contributed no units are left out of the request.
             if(useunit != 0)
-                _sendList.Add(new ApiDef.tItemNum(_tItemList[i].UserItemId, useunit));
+                _sendList.Add(new ApiDef.tItemNum(items[i].UserItemId, useunit));
             // Once the need is covered, the remaining owned items are left alone; needing 250 with
             // two 100-exp units and then several 50-exp units sends 2 of the first item and 1 of
             // the second.
